The reforge tests share one running game and one account, but they do not clean up after themselves properly. The sword always ends with no stars, whatever it had before. Mileage points are never put back. A check that fails halfway usually leaves its panels open for the next test.

Every test here should leave the sword, both mileages and the screen as it found them, whether it passes or fails. The tests should also check that a re-roll earns its mileage point, that normal and holy points stay separate, and that closing the mileage pick spends nothing.

These tests work on a shared game, so what one leaves behind is what the next one starts from. Each sword test reads the sword's level and grade up front, and its finally block calls SetSword with those two values and a new empty list. Level and grade come back correctly, but the stars do not. They are replaced by nothing, and the test never reads what was there.

A concrete case: suppose the account's sword carries the star list [9002] when a test starts. Under the present lines the test sets [9001], does its work, and the finally block writes an empty list to both the account and the client. The sword has lost its star. Under the new lines the list [9002] is read before anything changes, and it is written back at the end.

Mileage is worse off, because nothing restores it at all. SetMileage writes type 1 on both sides, the holy test writes type 2 by hand with the same reflection code, and no finally block mentions either. If the account has 3 normal points and the pick test sets 1 and spends it, the account stays at 0. With the new lines it returns to 3.

The third leftover is the screen. The sword tests click their close buttons inside the try, so a failed assertion jumps over those clicks and leaves the panel standing. Only the holy test closes panels in its finally, by looping over four paths and clicking those it finds. That loop is the right idea, and the fix is to give it to every test with a longer list.

I put all of this in one small disposable nested class, Found. Its constructor reads the sword and the two mileage counts, and its Dispose writes them back and closes what is open. A using statement takes the place of try, so the test bodies keep their indentation and the finally blocks go away. The alternative is to widen each finally block, but that repeats the same dozen lines per test, and the next test somebody writes can forget one of them.

Dispose restores the data first and closes the panels second. A click can itself fail on a screen in an odd state, and the account and client should already be right by then. This is also the order the holy test uses today. An exception from Dispose would hide the original assertion, but a finally block has the same property, so nothing gets worse there.

The close list runs from the topmost panel down: the message popup, the reforge info, result and open panels, the stats panel, the mileage pick, the star panel, then the first hero and the hero screen's own close button. Each path is looked up before it is clicked, so a test that has closed everything itself should find nothing to do. I keep the closing clicks in the test bodies, because they also show that those buttons work.

Two reads need care. The sword's "_r" entry is probably always there, but no test reads it before writing it, so a missing or null entry counts as no stars. A mileage type the account has never had counts as zero points, and restoring it writes an entry with count 0. That is slightly more than was there before, but it is what the normal pick test already leaves when it passes.

SetMileage now takes the type as well as the count, which lets the holy test drop its own copy of the JSON and reflection lines. The holy test also raises a constant and changes weapon 611, so it keeps its finally block for those and calls Dispose at the end of it, where the loop is now. It takes its Found just before the first mileage write, which is early enough because it does not touch the sword.

The re-roll test has a gap of its own. Its comment says the account gains a mileage point, yet the assertions cover only the star, the time stones and the day count. I start it with 3 normal points and 7 holy ones and expect 4 and 7. Starting from 3 matters, because from 0 a server that merely wrote 1 would pass too.

The two pick tests have a similar blind spot. Each sets one kind of mileage and looks only at that kind, so spending from both would go unnoticed. The sword test now holds 7 holy points next to its single normal one, and the holy test does the reverse. In each the other count must still be 7 afterwards. The differing numbers also sharpen the existing label check, since a pick showing the wrong mileage would read 7 where 1 is expected.

Nothing covers backing out of the pick. The new case opens it with one point, selects a group and uses the close button. Selecting a group is the important part, because that is the state in which a stray request would have everything it needs. The point must remain on the account and the client, the star must still be 9001, and the day's re-roll count must not move.

The clean-up deserves a test too, since it otherwise runs only when something else is broken. I nest two Found scopes. The outer one sets level 39, star 9002 and 3 and 4 points, while the inner one sets level 40, star 9001 and 1 and 0 points, opens the pick and simply ends. Afterwards the outer values must be back and both star panels gone. With the present clean-up that star list would be empty and the panels still open.

Opening the pick and selecting its first group now happen in four and three tests respectively, so each becomes a helper, and the two panel paths move up to class constants. I leave time stones out of the restored state, because the tests that spend them set their own amount through HeroTests.Give. Whether Give replaces the balance or adds to it still has to be checked, but the expected remainders of 50 and 4 suggest that it replaces it.

@@ -10,6 +10,8 @@
 	public class ReforgeTests
 	{
 		const string Info = HeroTests.Info + "WeaponInfoGrp/";
+		const string Panel = "WeaponStarRwPanel/MainPanel/";
+		const string Pick = "WeaponStarRwMileagePanel/MainPanel/";
 
 		/// <summary>The sword (101) on the account and the client at a level, transcendence and stars.</summary>
 		static void SetSword(int level, int grade, List<int> stars)
@@ -24,12 +26,83 @@
 			item.SetReforgePassives(stars);
 		}
 
-		/// <summary>The account and the client with count reforge mileage points.</summary>
-		static void SetMileage(int count)
-		{
-			HeroTests.Me().Map("mileages")["1"] = JsonMapper.ToObject("{\"type\":1,\"count\":\"" + count + "\"}");
+		/// <summary>The account and the client with count points of a reforge mileage (1 normal, 2 holy).</summary>
+		static void SetMileage(int type, int count)
+		{
+			HeroTests.Me().Map("mileages")[type.ToString()] = JsonMapper.ToObject("{\"type\":" + type + ",\"count\":\"" + count + "\"}");
 			var field = typeof(App.Data.User).GetField("account", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			((App.Net.Account)field.GetValue(Global.Data.User)).mileages[1] = new App.Net.Mileage { type = 1, count = count.ToString() };
+			((App.Net.Account)field.GetValue(Global.Data.User)).mileages[type] = new App.Net.Mileage { type = type, count = count.ToString() };
+		}
+
+		/// <summary>The account's points of a reforge mileage, 0 when it has no entry for it.</summary>
+		static int MileageCount(int type)
+		{
+			var mileages = HeroTests.Me().Map("mileages");
+			string key = type.ToString();
+			return ((System.Collections.IDictionary)mileages).Contains(key) ? int.Parse(GameServer.J.Str(mileages[key]["count"])) : 0;
+		}
+
+		/// <summary>The sword and the mileages as a test finds them: its end puts them back on the
+		/// account and the client and closes the panels a failed check leaves open.</summary>
+		sealed class Found : System.IDisposable
+		{
+			// The topmost panel first.
+			static readonly string[] Closes =
+			{
+				"PopupPanel/MainPanel/GOAlertBtn",
+				"WeaponStarInfoPanel/MainPanel/BtnClose",
+				"WeaponStarResultPanel/MainPanel/BtnClose",
+				"WeaponStarOpenPanel/MainPanel/BtnClose",
+				"WeaponStatsInfoPanel/MainPanel/BtnClose",
+				Pick + "BtnClose",
+				Panel + "BtnClose",
+				"CharSelecterGrp/GOItemGrid/1",
+				HeroTests.Info + "PanelSelecterGrp/Close",
+			};
+
+			readonly int level, grade, normal, holy;
+			readonly List<int> stars = new List<int>();
+
+			public Found()
+			{
+				JsonData sword = HeroTests.Me().Map("weaponInven")["101"];
+				level = (int)sword["_l"];
+				grade = (int)sword["_g"];
+				JsonData r = ((System.Collections.IDictionary)sword).Contains("_r") ? sword["_r"] : null;
+				for (int i = 0; r != null && i < r.Count; i++)
+					stars.Add((int)r[i]);
+				normal = MileageCount(1);
+				holy = MileageCount(2);
+			}
+
+			public void Dispose()
+			{
+				SetSword(level, grade, stars);
+				SetMileage(1, normal);
+				SetMileage(2, holy);
+				foreach (string close in Closes)
+					if (GameHost.Find(close) != null)
+					{
+						GameHost.Click(close);
+						GameHost.Wait(1);
+					}
+			}
+		}
+
+		/// <summary>The mileage pick of star 0, from the open star panel.</summary>
+		static void OpenPick()
+		{
+			GameHost.Click(Panel + "StarList/Grid/Star0");
+			GameHost.Click(Panel + "BtnMileageReset");
+			Assert.True(GameHost.RunUntil(() => GameHost.Find(Pick + "BtnReset") != null, 5), GameHost.Dump(null));
+		}
+
+		/// <summary>The first option group of the open mileage pick, clicked.</summary>
+		static WeaponReforgeOptionListItem PickGroup()
+		{
+			var group = GameHost.Find("WeaponStarRwMileagePanel").GetComponentInChildren<WeaponReforgeOptionListItem>();
+			GameHost.Click(Pick + "OptionList/Grid/" + group.name);
+			return group;
 		}
 
 		/// <summary>The sword's star re-roll panel with its star 0 picked.</summary>
@@ -68,9 +141,7 @@
 		public void ReforgeAMaxLevelWeapon()
 		{
 			GameHost.Start();
-			JsonData w = HeroTests.Me().Map("weaponInven")["101"];
-			int level = (int)w["_l"], grade = (int)w["_g"];
-			try
+			using (new Found())
 			{
 				OpenReforge();
 				Assert.Equal("100", HeroTests.Text("WeaponStarOpenPanel/MainPanel/BtnReforge/CostLabel"));
@@ -95,10 +166,6 @@
 				GameHost.Click(HeroTests.Info + "PanelSelecterGrp/Close");
 				GameHost.Wait(1);
 			}
-			finally
-			{
-				SetSword(level, grade, new List<int>());
-			}
 		}
 
 		// Refused: the stones were spent elsewhere, so the server refuses the reforge; after
@@ -107,9 +174,7 @@
 		public void RefusedReforgeLeavesThePanelUsable()
 		{
 			GameHost.Start();
-			JsonData w = HeroTests.Me().Map("weaponInven")["101"];
-			int level = (int)w["_l"], grade = (int)w["_g"];
-			try
+			using (new Found())
 			{
 				OpenReforge();
 				HeroTests.Me().SetAsset((int)ASSET.TIME_STONE, 0);
@@ -123,12 +188,9 @@
 				GameHost.Wait(1);
 				Assert.Null(GameHost.Find("WeaponStarOpenPanel"));
 				Assert.Equal(0, HeroTests.Me().Map("weaponInven")["101"]["_r"].Count);
-				GameHost.Click(HeroTests.Info + "PanelSelecterGrp/Close");
-				GameHost.Wait(1);
-			}
-			finally
-			{
-				SetSword(level, grade, new List<int>());
+				Assert.Equal(0, Global.Data.User.WeaponInven[101].ReforgeCount);
+				GameHost.Click(HeroTests.Info + "PanelSelecterGrp/Close");
+				GameHost.Wait(1);
 			}
 		}
 
@@ -139,17 +201,14 @@
 		public void RerollTheOptionOfAStar()
 		{
 			GameHost.Start();
-			JsonData w = HeroTests.Me().Map("weaponInven")["101"];
-			int level = (int)w["_l"], grade = (int)w["_g"];
-			try
+			using (new Found())
 			{
 				SetSword(40, 3, new List<int> { 9001 });
+				SetMileage(1, 3);
+				SetMileage(2, 7);
 				HeroTests.Give(ASSET.TIME_STONE, 5);
 				int day = (int)HeroTests.Me().Account["dayReforgeCount"];
-				OpenSword();
-				GameHost.Click(Info + "WeaponEnchantGrp/LackGrp/StarResetBtnGrp");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("WeaponStarRwPanel") != null, 5), GameHost.Dump(null));
-				const string Panel = "WeaponStarRwPanel/MainPanel/";
+				OpenStars();
 				Assert.Equal("1", HeroTests.Text(Panel + "BtnReset/CostLabel"));
 				Assert.Contains("UI_Arm_03", HeroTests.Text(Panel + "StarList/Grid/Star0/EquipSet/Title"));
 
@@ -159,37 +218,30 @@
 				Assert.Equal("4", HeroTests.Me().Asset((int)ASSET.TIME_STONE).ToString());
 				Assert.Equal("4", HeroTests.Text(Panel + "AssetGrp/Label"));
 				Assert.Equal(day + 1, (int)HeroTests.Me().Account["dayReforgeCount"]);
+				Assert.Equal(4, MileageCount(1));
+				Assert.Equal(7, MileageCount(2));
 
 				GameHost.Click(Panel + "BtnClose");
 				GameHost.Wait(1);
 				GameHost.Click(HeroTests.Info + "PanelSelecterGrp/Close");
 				GameHost.Wait(1);
-			}
-			finally
-			{
-				SetSword(level, grade, new List<int>());
 			}
 		}
 
 		// Mileage pick: the star's mileage button opens the option-group pick; its re-roll
 		// without a group picked shows the code's message, with one it spends the CONST
-		// Craft_Cost_Mileage point for an option of that group and closes.
+		// Craft_Cost_Mileage point for an option of that group and closes. The holy points stay.
 		[Fact]
 		public void MileagePickRerollsIntoTheChosenGroup()
 		{
 			GameHost.Start();
-			JsonData w = HeroTests.Me().Map("weaponInven")["101"];
-			int level = (int)w["_l"], grade = (int)w["_g"];
-			try
+			using (new Found())
 			{
 				SetSword(40, 3, new List<int> { 9001 });
-				SetMileage(1);
+				SetMileage(1, 1);
+				SetMileage(2, 7);
 				OpenStars();
-				const string Panel = "WeaponStarRwPanel/MainPanel/";
-				GameHost.Click(Panel + "StarList/Grid/Star0");
-				GameHost.Click(Panel + "BtnMileageReset");
-				const string Pick = "WeaponStarRwMileagePanel/MainPanel/";
-				Assert.True(GameHost.RunUntil(() => GameHost.Find(Pick + "BtnReset") != null, 5), GameHost.Dump(null));
+				OpenPick();
 				Assert.Equal("1", HeroTests.Text(Pick + "MileageGrp/Label"));
 				Assert.Contains("UI_Arm_03", HeroTests.Text(Pick + "CurStat"));
 				Assert.Null(GameHost.Find(Pick + "BtnReset/Cover"));
@@ -200,13 +252,13 @@
 				GameHost.Click("PopupPanel/MainPanel/GOAlertBtn");
 				GameHost.Wait(1);
 
-				var group = GameHost.Find("WeaponStarRwMileagePanel").GetComponentInChildren<WeaponReforgeOptionListItem>();
+				var group = PickGroup();
 				Assert.Equal(1, group.GroupId);
-				GameHost.Click(Pick + "OptionList/Grid/" + group.name);
 				Assert.True(group.IsSelected);
 				GameHost.Click(Pick + "BtnReset");
 				Assert.True(GameHost.RunUntil(() => GameHost.Find("WeaponStarRwMileagePanel") == null, 5), GameHost.Dump(null));
 				Assert.Equal("0", GameServer.J.Str(HeroTests.Me().Map("mileages")["1"]["count"]));
+				Assert.Equal(7, MileageCount(2));
 				Assert.Equal("0", Global.Data.User.WeaponReforgeMileage.count);
 				Assert.Contains((int)HeroTests.Me().Map("weaponInven")["101"]["_r"][0], new[] { 9001, 9002, 9003 });
 				Assert.NotNull(GameHost.Find(Panel + "BtnMileageReset/Cover"));
@@ -216,9 +268,35 @@
 				GameHost.Click(HeroTests.Info + "PanelSelecterGrp/Close");
 				GameHost.Wait(1);
 			}
-			finally
-			{
-				SetSword(level, grade, new List<int>());
+		}
+
+		// Backing out of the mileage pick with a group already picked spends nothing: the point, the
+		// star's option and the re-rolls of the day stay as they were.
+		[Fact]
+		public void ClosedMileagePickSpendsNothing()
+		{
+			GameHost.Start();
+			using (new Found())
+			{
+				SetSword(40, 3, new List<int> { 9001 });
+				SetMileage(1, 1);
+				int day = (int)HeroTests.Me().Account["dayReforgeCount"];
+				OpenStars();
+				OpenPick();
+				Assert.True(PickGroup().IsSelected);
+				GameHost.Click(Pick + "BtnClose");
+				Assert.True(GameHost.RunUntil(() => GameHost.Find("WeaponStarRwMileagePanel") == null, 5), GameHost.Dump(null));
+				Assert.Equal(1, MileageCount(1));
+				Assert.Equal("1", Global.Data.User.WeaponReforgeMileage.count);
+				JsonData stars = HeroTests.Me().Map("weaponInven")["101"]["_r"];
+				Assert.Equal(1, stars.Count);
+				Assert.Equal(9001, (int)stars[0]);
+				Assert.Equal(day, (int)HeroTests.Me().Account["dayReforgeCount"]);
+
+				GameHost.Click(Panel + "BtnClose");
+				GameHost.Wait(1);
+				GameHost.Click(HeroTests.Info + "PanelSelecterGrp/Close");
+				GameHost.Wait(1);
 			}
 		}
 
@@ -242,9 +320,9 @@
 			holy["_r"] = JsonMapper.ToObject("[9001]");
 			Global.Data.User.WeaponInven[611].SetCount(1);
 			Global.Data.User.WeaponInven[611].SetReforgePassives(new List<int> { 9001 });
-			HeroTests.Me().Map("mileages")["2"] = JsonMapper.ToObject("{\"type\":2,\"count\":\"1\"}");
-			var field = typeof(App.Data.User).GetField("account", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			((App.Net.Account)field.GetValue(Global.Data.User)).mileages[2] = new App.Net.Mileage { type = 2, count = "1" };
+			var found = new Found();
+			SetMileage(1, 7);
+			SetMileage(2, 1);
 			var consts = Table.Manager.Inst.Reader.CONST;
 			var normal = consts["Craft_Cost_Mileage"];
 			var b = new Google.FlatBuffers.FlatBufferBuilder(64);
@@ -258,17 +336,15 @@
 				GameHost.Click("611");
 				GameHost.Click(Info + "BuyGrp/StarResetBtnGrp");
 				Assert.True(GameHost.RunUntil(() => GameHost.Find("WeaponStarRwPanel") != null, 5), GameHost.Dump(null));
-				GameHost.Click("WeaponStarRwPanel/MainPanel/StarList/Grid/Star0");
-				GameHost.Click("WeaponStarRwPanel/MainPanel/BtnMileageReset");
-				const string Pick = "WeaponStarRwMileagePanel/MainPanel/";
-				Assert.True(GameHost.RunUntil(() => GameHost.Find(Pick + "BtnReset") != null, 5), GameHost.Dump(null));
+				OpenPick();
 				Assert.Equal("1", HeroTests.Text(Pick + "MileageGrp/Label"));
 				Assert.Equal("1", HeroTests.Text(Pick + "BtnReset/CostLabel"));
 				Assert.Null(GameHost.Find(Pick + "BtnReset/Cover"));
-				GameHost.Click(Pick + "OptionList/Grid/" + GameHost.Find("WeaponStarRwMileagePanel").GetComponentInChildren<WeaponReforgeOptionListItem>().name);
+				PickGroup();
 				GameHost.Click(Pick + "BtnReset");
 				Assert.True(GameHost.RunUntil(() => GameHost.Find("WeaponStarRwMileagePanel") == null, 5), GameHost.Dump(null));
 				Assert.Equal("0", GameServer.J.Str(HeroTests.Me().Map("mileages")["2"]["count"]));
+				Assert.Equal(7, MileageCount(1));
 			}
 			finally
 			{
@@ -277,12 +353,7 @@
 				holy["_r"] = JsonMapper.ToObject("[]");
 				Global.Data.User.WeaponInven[611].SetCount(count);
 				Global.Data.User.WeaponInven[611].SetReforgePassives(new List<int>());
-				foreach (string close in new[] { "WeaponStarRwMileagePanel/MainPanel/BtnClose", "WeaponStarRwPanel/MainPanel/BtnClose", "CharSelecterGrp/GOItemGrid/1", HeroTests.Info + "PanelSelecterGrp/Close" })
-					if (GameHost.Find(close) != null)
-					{
-						GameHost.Click(close);
-						GameHost.Wait(1);
-					}
+				found.Dispose();
 			}
 		}
 
@@ -292,9 +363,7 @@
 		public void DetailPanelListsTheStats()
 		{
 			GameHost.Start();
-			JsonData w = HeroTests.Me().Map("weaponInven")["101"];
-			int level = (int)w["_l"], grade = (int)w["_g"];
-			try
+			using (new Found())
 			{
 				SetSword(40, 3, new List<int> { 9001 });
 				OpenStars();
@@ -313,9 +382,36 @@
 				GameHost.Click(HeroTests.Info + "PanelSelecterGrp/Close");
 				GameHost.Wait(1);
 			}
-			finally
-			{
-				SetSword(level, grade, new List<int>());
+		}
+
+		// A test that stops with the mileage pick open, as a failed check does, leaves the sword, its
+		// star and both mileages as it found them and no star panel on the screen.
+		[Fact]
+		public void AnAbandonedTestLeavesTheGameAsItWas()
+		{
+			GameHost.Start();
+			using (new Found())
+			{
+				SetSword(39, 3, new List<int> { 9002 });
+				SetMileage(1, 3);
+				SetMileage(2, 4);
+				using (new Found())
+				{
+					SetSword(40, 3, new List<int> { 9001 });
+					SetMileage(1, 1);
+					SetMileage(2, 0);
+					OpenStars();
+					OpenPick();
+				}
+				JsonData sword = HeroTests.Me().Map("weaponInven")["101"];
+				Assert.Equal(39, (int)sword["_l"]);
+				Assert.Equal(1, sword["_r"].Count);
+				Assert.Equal(9002, (int)sword["_r"][0]);
+				Assert.Equal(3, MileageCount(1));
+				Assert.Equal(4, MileageCount(2));
+				Assert.Equal("3", Global.Data.User.WeaponReforgeMileage.count);
+				Assert.Null(GameHost.Find("WeaponStarRwMileagePanel"));
+				Assert.Null(GameHost.Find("WeaponStarRwPanel"));
 			}
 		}
 	}
